The RAM usage converter reads its input as kilobytes, but its formatting helper is named and parameterised as if it took bytes, and the return documentation talks about a decimal although only a long is formatted. The helper also packs the scaling into a loop header that overwrites its own argument, with the step size repeated as a bare number. This makes it easy to misread the unit or break the fractions. Make the code state the unit honestly and make the scaling easy to follow. Every displayed text must stay exactly as it is today.

The helper is called FormatBytes and takes a parameter called bytes, yet its suffix table starts at "KB", so the number it receives is a count of kilobytes. Only the summary above it corrects the impression. A maintainer who trusts the signature could "fix" the table by adding a "B" entry, or divide the input once more, and every figure on screen would be off by a factor of 1024. The returns text on Convert misleads too: it speaks of a decimal, while the code formats only a long and answers "-" for anything else.

The scaling itself is correct but dense. The for header tests the suffix index and the remaining value, then advances both through a comma expression, while the body sets num from the value before that division happens. The parameter is thus the input at first and a shrinking counter afterwards. The number 1024 appears in the condition, in the step and as 1024.0 in the body, and nothing ties the three together. The order matters, because num has to be taken before the integer division throws away the remainder.

I want the unit to be part of the names, so the helper becomes FormatKilobytes with a kilobytes parameter, and the reason there is no "B" entry moves next to the table it explains. The table becomes a static readonly field called Units and the step a constant called UnitFactor. The helper is private, so the rename reaches only the call in Convert. The converter class keeps its name and stays public, which matters because XAML probably refers to it by that name.

For the loop I prefer a while with separate statements: set size, divide the whole part, move to the next unit. The kilobytes parameter is then never reassigned, and whole carries the running integer. A tempting shorter form keeps a single double and divides it repeatedly, but that gives different text. For 1048577, the present code first sets num to 1024.0009765625, cuts the running value to 1024, then sets num to 1 and shows "1 GB". A single double would keep the tiny remainder and show a long tail of decimals. As the format string does no rounding, I keep the integer truncation between steps.

Taking 1536 as an ordinary case, the present loop runs once: num becomes 1.5, the index moves to 1, the running value drops to 1, and the text is "1.5 MB". In the new loop size becomes 1.5, whole becomes 1 and unit becomes 1, so the text is the same. For 512 neither loop is entered and both give "512 KB". The decimal separator still follows the current culture, since the string.Format call keeps its shape and gains no culture argument.

The edges need the same care. Negative values fail the comparison with 1024 in both forms and come out unscaled with "KB". At the top end, 1099511627776 passes through four divisions and leaves the index at 4, one past the last entry, so the lookup throws today and will still throw afterwards. It is a real limit, though such an input would mean a full pebibyte of memory. Deciding what to show there is a change in behaviour, so I leave it out of a clean-up that promises identical results.

A test should go through Convert, since the helper is private, and pin 512, 1024, 1536, 2048 and 1048577, plus a negative value and something that is not a long, which must still give "-". The case 1048577 is the most valuable, because it is the one that catches a later switch to pure floating-point division. The 1536 case depends on the decimal separator, so the test should fix the current culture first. Sharing the table between calls carries no risk here, as the helper only reads from it.

@@ -10,18 +10,29 @@
     public class LongToFormattedSizeStringConverter : IValueConverter
     {
         /// <summary>
+        /// Factor between one unit and the next.
+        /// </summary>
+        private const long UnitFactor = 1024;
+
+        /// <summary>
+        /// Units in ascending order. Unlike the RAM limit converter, this table has no "B" entry,
+        /// because the input is read as kilobytes.
+        /// </summary>
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Converts the specified value to a string.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The given decimal parsed to a converted usage value.</returns>
+        /// <returns>The usage in kilobytes as a formatted size, or "-" if the value is not a long.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is long usage)
             {
-                return FormatBytes(usage);
+                return FormatKilobytes(usage);
             }
 
             return "-";
@@ -42,22 +53,24 @@
         }
 
         /// <summary>
-        /// Unlike the RAM limit converter, this table has no "B" entry, so the input is read as
-        /// kilobytes. For example, 2048 shows "2 MB" and 512 shows "512 KB".
+        /// Formats a size given in kilobytes. For example, 2048 shows "2 MB" and 512 shows "512 KB".
         /// </summary>
-        private static string FormatBytes(long bytes)
+        private static string FormatKilobytes(long kilobytes)
         {
-            string[] suf = { "KB", "MB", "GB", "TB" };
-            int place;
-            double num = bytes;
-            // Integer division drops the remainder, but num is set from the value before it is
+            long whole = kilobytes;
+            double size = kilobytes;
+            int unit = 0;
+
+            // Integer division drops the remainder, but size is set from the value before it is
             // divided, so 1536 gives "1.5 MB". Negative values never enter the loop.
-            for (place = 0; (place < suf.Length) && (bytes >= 1024); ++place, bytes /= 1024)
+            while (unit < Units.Length && whole >= UnitFactor)
             {
-                num = bytes / 1024.0;
+                size = whole / (double)UnitFactor;
+                whole /= UnitFactor;
+                unit++;
             }
 
-            return string.Format("{0} {1}", num, suf[place]);
+            return string.Format("{0} {1}", size, Units[unit]);
         }
     }
 }
